The theme lists on the copy-to-drive and upload tabs show themes in whatever order the file system hands back the theme folders. The name shown is taken from the .p3t file, not the folder, so the list often looks shuffled: a folder named 01_Ocean holding Sunset.p3t appears before 02_Night holding Aurora.p3t. With more than a handful of themes, finding one takes a scan of the whole list. Both lists should show themes alphabetically by their displayed name, ignoring case, and the order should always be the same. Selecting a theme must still copy, upload or preview that same theme.

Both loaders, LoadUploadListBox and LoadThemeListBox, walk the subfolders from Directory.GetDirectories on the themes folder. For each one they take the first .p3t file and add its bare name to the list box. In the same step they add the folder path to P3Tfile. The list order is therefore the directory enumeration order, which .NET does not promise. Even where that order is alphabetical, it is alphabetical by folder name, while the user sees the .p3t name. The two can differ freely.

The order cannot be fixed by sorting only the list box items. The upload, copy and preview handlers all index P3Tfile by the list box's SelectedIndex, so the item and its path must stay at the same position. Turning on the list box's own Sorted behaviour would reorder the items but not P3Tfile, and the wrong theme would be copied or uploaded. The loaders' comments say the list and P3Tfile are kept in step, so Sorted is probably off in the designer today, and it must stay off.

I could sort dirs before the loop. That orders themes by folder path, not by the name on screen, so it does not meet the need. Instead, each loader gathers names and folder paths into two parallel lists during the scan. Once the scan is finished, a single shared helper sorts them together and fills both the given list box and P3Tfile. The two loaders are the same apart from the target list box. Passing that list box to the helper keeps the sorting rule in one place, so the two tabs cannot drift apart.

To sort, the helper builds an array of positions and sorts it with a Comparison. It then walks that array and adds each name to the list box and each path to P3Tfile at the same step. That keeps the two in step by construction. An anonymous delegate suits the file's plain style, and Array.Sort with a Comparison comes from System, which the file already imports. The List<string> buffers need System.Collections.Generic, so that import comes with the change.

The comparison ignores case and uses the current culture. The names are meant for people to read, so "apple" should land between "Amber" and "Banana" rather than after every capitalised name. Array.Sort is not stable, and two folders can hold .p3t files with the same name. The comparison therefore breaks ties by folder path, compared ordinal and case-insensitive. Folder paths under one parent are distinct, so the order is total and the same on every run. Without the tie-break, two themes both named Blue could swap places from one load to the next, and the preview would seem to jump.

Consider subfolders 01_Ocean with Sunset.p3t and 02_Night with Aurora.p3t, enumerated in that order. Today the list shows Sunset, Aurora, and P3Tfile holds ...\themes\01_Ocean, ...\themes\02_Night. Afterwards the list shows Aurora, Sunset, and P3Tfile holds ...\themes\02_Night, ...\themes\01_Ocean. Selecting Aurora at index 0 now previews and copies from 02_Night, as it should. For a second case, take folders A and B that both hold Blue.p3t. Both lists show Blue twice, and index 0 always maps to ...\A while index 1 maps to ...\B, whatever order the directories come back in.

Several things stay as they are. Folders without a .p3t file are still skipped. The name is still cut from the first .p3t between the last backslash and the last dot. The stored folder is still the path up to the last backslash. Both loaders still clear their list box and P3Tfile before filling them. An empty themes folder gives two empty buffers, the helper adds nothing, and the list stays empty as it does today. Directory.GetDirectories and GetFiles can throw as before, and I leave that alone.

The comments need matching updates. The LoadUploadListBox summary should state the name order and the folder tie-break. The LoadThemeListBox summary should say it uses the same order. The inline comment on the path line changes, because the path is now held until sorting instead of being added to P3Tfile right away. The file header's remark that P3Tfile follows whichever list box was loaded last remains true. It is still rebuilt wholesale by each loader.

A test should pin down three things. First, with themes enumerated out of name order, the list box items come out sorted by name ignoring case. Second, for every index, P3Tfile at that index is the folder whose .p3t produced the item at that index. Third, two themes with the same name always appear in folder-path order. It should also check that a folder with no .p3t adds neither an item nor a path, so the two counts stay equal.

@@ -10,6 +10,7 @@
 namespace PS3ThemeManager
 {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -953,12 +954,16 @@
     /// Scans each subfolder of WorkingDir's themes folder and takes the first .p3t file in it.
     /// Subfolders without one are skipped, so list items and P3Tfile entries stay in step. For
     /// ...\themes\Blue\Blue.p3t, start falls after the last backslash and end at the last dot,
-    /// giving the item Blue and the folder ...\themes\Blue.
+    /// giving the item Blue and the folder ...\themes\Blue. Items are listed by theme name without
+    /// regard to case, and themes with the same name are ordered by folder path.
     /// </summary>
     internal void LoadUploadListBox()
     {
         //load the folders available in the theme directory
         UploadListBox.Items.Clear();
+        // Names and folders are gathered first and added only once they are sorted.
+        List<string> names = new List<string>();
+        List<string> folders = new List<string>();
         // Both are cleared together. LoadThemeListBox also reuses P3Tfile, so it matches only one
         // of the two lists at a time.
         this.P3Tfile.Clear();
@@ -980,22 +985,26 @@
                 start = (files[0].LastIndexOf("\\") + 1);
                 end = (files[0].LastIndexOf("."));
                 folder = files[0].Substring(start, end - start);
-                UploadListBox.Items.Add(folder);
-                //add the path to the theme folder to the stringcollection
-                P3Tfile.Add(files[0].Substring(0, files[0].LastIndexOf("\\")));
+                names.Add(folder);
+                //remember the path to the theme folder until the list is sorted
+                folders.Add(files[0].Substring(0, files[0].LastIndexOf("\\")));
             }
         }
+        //add the themes in name order, keeping the list box and P3Tfile in step
+        this.AddThemesInNameOrder(UploadListBox, names, folders);
 
     }
 
     /// <summary>
     /// Same scan as LoadUploadListBox, but it fills ThemeListBox for the copy tab and replaces the
-    /// shared P3Tfile.
+    /// shared P3Tfile. The themes are listed in the same name order.
     /// </summary>
     internal void LoadThemeListBox()
     {
         //load the folders available in the theme directory
         ThemeListBox.Items.Clear();
+        List<string> names = new List<string>();
+        List<string> folders = new List<string>();
         this.P3Tfile.Clear();
 
         string[] dirs = Directory.GetDirectories(WorkingDir + "themes");
@@ -1015,12 +1024,42 @@
                 start = (files[0].LastIndexOf("\\") + 1);
                 end = (files[0].LastIndexOf("."));
                 folder = files[0].Substring(start, end - start);
-                ThemeListBox.Items.Add(folder);
-                //add the path to the theme folder to the stringcollection
-                P3Tfile.Add(files[0].Substring(0, files[0].LastIndexOf("\\")));
+                names.Add(folder);
+                //remember the path to the theme folder until the list is sorted
+                folders.Add(files[0].Substring(0, files[0].LastIndexOf("\\")));
             }
         }
-
+        //add the themes in name order, keeping the list box and P3Tfile in step
+        this.AddThemesInNameOrder(ThemeListBox, names, folders);
+
+    }
+
+    /// <summary>
+    /// Adds the gathered themes to box and to P3Tfile at the same positions, sorted by name without
+    /// regard to case. Themes with the same name are ordered by folder path, so the list does not
+    /// depend on the order in which the folders were found.
+    /// </summary>
+    private void AddThemesInNameOrder(ListBox box, List<string> names, List<string> folders)
+    {
+        int[] order = new int[names.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int result = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(folders[a], folders[b], StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        });
+        foreach (int i in order)
+        {
+            box.Items.Add(names[i]);
+            P3Tfile.Add(folders[i]);
+        }
     }
 
     private void buttonDeleteTopIcon_Click(object sender, EventArgs e)
